The decimals dialog hands back whatever was typed, so "+3" and "03" are accepted and reach the mapping as different texts from "3". At the same time it refuses entries whose meaning is plain: "inf" in lower case, and digits, signs or letters typed full-width, as a Chinese input method easily produces. Accept those spellings, and always return one standard form: INF, or a plain integer with no plus sign or leading zeros. Signs should be read the same under any regional settings. Anything else must still be refused with the current message.

The dialog has two jobs: decide whether the text in the combo box is a usable decimals value, and give that value to the caller. At present these are loosely connected. The click handler tests DecimalStr against "INF" and otherwise asks int.TryParse whether it is an integer, then throws the parsed number away. The getter returns cmbDecimal.Text.Trim(). So the check establishes what the text means, but the caller receives how it was spelled.

That matters because int.TryParse is more generous than the spelling one wants to keep. With "+3" the present condition is satisfied, the dialog closes with OK, and DecimalStr is "+3". With "03" it is "03". The caller in MapSetCtrl assigns DecimalStr to mapInfo.Dicimal, so these spellings go into the mapping as they are. Any later comparison by text would probably treat "3", "+3" and "03" as three settings, although they ask for the same accuracy.

The other half of the problem is refusal. The comparison with "INF" is case-sensitive, so "inf" falls through to int.TryParse, fails there, and brings up the message saying the value should be an integer or INF, which is hardly helpful to someone who has just typed it. Full-width input is worse, because "３" looks almost the same as "3" on screen and yet int.TryParse takes only ASCII digits. The messages here are Chinese, so users very likely have an input method that can produce such characters.

I want one routine that reads the text and yields the standard spelling, used by both the handler and the getter. Then acceptance and result cannot drift apart: whatever lets the dialog close is exactly what the caller gets. TryReadDecimals folds full-width characters, trims, compares with INF ignoring case, and otherwise parses an integer and formats it again. For "+3" the new lines give "3", for "inf" they give "INF", and for "－１" they give "-1", where today the first comes back unchanged and the other two are refused.

I considered writing the cleaned text back into the combo box in the click handler and leaving the getter alone. That works for a caller that reads after OK, but it makes the property's correctness depend on the handler having run, and it changes the visible text just as the window closes. Switching off the input method on the combo box is another possibility, but it does nothing for pasted text, and nothing for "+3" or "inf". Normalising on read covers all of these in one place.

For the folding I prefer a small loop over the range U+FF01 to U+FF5E, which sits at a fixed distance of 0xFEE0 from the ASCII characters. Unicode compatibility normalisation would also do it, but it converts far more, turning a superscript two into an ordinary "2" for example, and it can throw on malformed text. The narrow range handles digits, both signs and the letters of INF. The full-width space lies outside it, but Trim already removes that as white space. Folding does not loosen the rule itself: "２．５" becomes "2.5", which is still not an integer and still gets the message.

Regional settings deserve the same care. The present int.TryParse call uses the current culture, whose negative sign can be customised, so whether "-1" passes depends on the machine. Parsing and formatting with the invariant culture fixes the sign as the ordinary hyphen in both directions. The cost is that a sign peculiar to one culture is no longer accepted, which I think is right for a value that should look the same everywhere. I keep NumberStyles.Integer, so the range stays that of int; I have no reason to introduce a tighter limit on the number of places here.

When the text cannot be read, the getter falls back to the trimmed text, as it does now. The caller should have no use for it in that state, but returning null would be a needless surprise for anyone reading the property early. For entries already in standard form, such as "INF", "2" and "-1", the result is the same as before under ordinary regional settings. The property keeps its name and type, so the assignment in MapSetCtrl compiles untouched. The opening comment and the one in the handler both describe the old strict rule, so they have to be brought into line.

A test should fix the pairs of input and result: "INF" and "inf" to "INF", "3", "+3", "03" and "３" to "3", "-0" to "0", and "－１" to "-1". It should also confirm that "2.5", "２．５", an empty box and a number too large for int keep the dialog open. It is worth running the signed cases under a culture with an altered negative sign, since that is the one dependency that an ordinary developer machine would hide.

@@ -1,10 +1,12 @@
 /*
  * Asks for the decimals value to apply to the cells' facts. The combo box offers INF and 0 to 6,
- * starts at 2, and also accepts typed text. OK closes the dialog only when the trimmed text is INF
- * or an integer. The caller reads DecimalStr once the dialog returns OK.
+ * starts at 2, and also accepts typed text. OK closes the dialog only when the text reads as INF
+ * or an integer; letter case and full-width characters do not matter. The caller reads DecimalStr,
+ * which gives the value in its standard spelling, once the dialog returns OK.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CaltaFen.XBRL.MappingOcx
@@ -31,21 +33,62 @@
 
         public string DecimalStr
         {
-            get { return cmbDecimal.Text.Trim(); }
+            get
+            {
+                string decimals;
+                return TryReadDecimals(cmbDecimal.Text, out decimals) ? decimals : cmbDecimal.Text.Trim();
+            }
         }
 
         void btnOk_Click(object sender, EventArgs e)
         {
-            int places;
-            // The comparison is case-sensitive. For example, "INF", "3" and "-1" pass, while "inf"
-            // and "2.5" show the message and keep the dialog open.
-            if (DecimalStr != "INF" && !int.TryParse(DecimalStr, out places))
+            string decimals;
+            // For example, "INF", "inf", "+3" and "-1" pass, while "2.5" shows the message and
+            // keeps the dialog open.
+            if (!TryReadDecimals(cmbDecimal.Text, out decimals))
             {
                 MessageBox.Show(this, "小数位应为整数或INF", "提示");
                 return;
             }
             // Setting DialogResult closes the modal dialog and returns OK to the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads text as a decimals value and gives its standard spelling: INF, or an integer
+        /// without a plus sign or leading zeros. Returns false when the text is neither.
+        /// </summary>
+        private static bool TryReadDecimals(string text, out string decimals)
+        {
+            string plain = ToHalfWidth(text).Trim();
+            if (string.Equals(plain, "INF", StringComparison.OrdinalIgnoreCase))
+            {
+                decimals = "INF";
+                return true;
+            }
+            int places;
+            if (int.TryParse(plain, NumberStyles.Integer, CultureInfo.InvariantCulture, out places))
+            {
+                decimals = places.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            decimals = null;
+            return false;
+        }
+
+        // Chinese input methods can produce full-width digits, signs and letters. They lie at a
+        // fixed distance from their ASCII counterparts.
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
         }
 
         private void InitializeComponent()
